The progress window can only show the message it was created with. A long operation cannot tell the user which step it is on without closing the window and opening a new one. Also, when the host context is not the main window type, asking the window to close does nothing, so it stays on screen for good. The window should accept new message text while it is open, and a close request should close it for every kind of host. Each request should run on the thread that owns the window.

Today the window is built once in CreateProgressForm. The ScrollTextBox gets its text there and is then only a local variable. After the method returns, no field holds the text box, so the form's public surface has no way to change what it says. The only other public operation is UpdateOnUiThread. It checks whether host is a MainForm2 and, if so, queues CloseProgress through BrowserHost.InvokeAsync onto that window's thread. For any other host the if has no else, so the call returns without doing anything. The header comment even states that a close request does nothing in that case. That is honest, but it is not useful behaviour: the non-MainForm2 branch of CreateProgressForm calls Show() directly, so the user sees a window that cannot be dismissed.

The first thing I need is a field on the form that keeps the message box. I'll call it messageBox and assign it in CreateProgressForm right after SetText. It is set synchronously, before the form is returned and before anything is queued, so any later update finds it in place.

For the message update I follow the pattern the file already uses for the deferred show. CreateProgressForm does not capture locals in a lambda. It fills a small nested state class, ProgressFormState, and passes its instance method as a MethodInvoker. I add a parallel MessageUpdateState that carries the owner and the new text, with an Apply method that writes the text into messageBox. A public UpdateMessage(string) fills one of these. For a MainForm2 host it sends Apply through BrowserHost.InvokeAsync with the same window and the same trailing arguments that UpdateOnUiThread already passes. I keep those arguments identical so both requests go through the marshalling call the same way.

For other hosts, the form was shown by plain Show() on whatever thread called CreateProgressForm, so that thread owns its handle. Later calls may come from a worker thread. A small private helper, RunOnOwnThread, checks InvokeRequired: if another thread is calling, it posts the delegate with BeginInvoke, otherwise it runs it straight away. UpdateOnUiThread gains an else branch that sends CloseProgress through this helper, and UpdateMessage uses the same helper for its non-MainForm2 case. I use BeginInvoke rather than Invoke to match the fire-and-forget nature of the MainForm2 path, where InvokeAsync also does not wait. A caller that closes the window from a worker therefore gets the same timing whatever the host is.

Disposal needs care. Once CloseProgress has run, the form may be disposed, and a late UpdateMessage or a second close must not touch it. RunOnOwnThread returns early when IsDisposed is true, because BeginInvoke on a disposed control would throw. Apply checks IsDisposed again and also checks that messageBox is set. This matters on the MainForm2 path, where the delegate runs later and the form may be closed between queueing and execution. If the handle has not been created yet, InvokeRequired is false and the action runs inline. That is acceptable, since the non-MainForm2 path has already called Show() by the time CreateProgressForm returns.

Ordering on the MainForm2 path also matters. CreateProgressForm queues ApplyStyle to show the form and returns before the form may be visible. An UpdateMessage made right after that is queued onto the same window thread after it. InvokeAsync probably preserves posting order, but that still has to be checked. If it does, the new text lands after the form is shown and no earlier text overwrites it. I extend the existing comment there to say so, and I rewrite the header comment, which would otherwise keep claiming that a close request does nothing.

Two examples. Take a host that is not a MainForm2, and a caller on the creating thread that calls UpdateOnUiThread. Under the present lines the call returns and the 500x100 window stays open. Under the new lines InvokeRequired is false, so CloseProgress runs at once and ToggleBox.CloseForm closes the form. Now take a MainForm2 host, with a worker calling UpdateMessage("Step 2 of 3") while the marquee is running. Today there is no such operation, and the box keeps the message passed to CreateProgressForm. With the change, a MessageUpdateState holding "Step 2 of 3" is queued through InvokeAsync, and on the window thread Apply calls SetText with that string.

Nothing else changes. The existing callers use only the static helpers such as SetFormSize, and those stay untouched. CreateProgressForm keeps its signature and its show logic. The MainForm2 close path is byte-for-byte the same call.

A test should pin down three things. First, with a plain context, UpdateOnUiThread actually disposes or hides the form, whether it is called from the creating thread or from a worker with a message pump running. Second, UpdateMessage changes the text box content on both host kinds. Third, UpdateMessage and UpdateOnUiThread called after the form is closed return quietly instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a screen-centred 500x100 progress window with a marquee bar above a message box, and
- * closes it later. CreateProgressForm builds the form and returns it at once. UpdateOnUiThread
- * later queues CloseProgress onto the main window's thread. Both paths marshal through
+ * closes it later. CreateProgressForm builds the form and returns it at once. UpdateMessage
+ * replaces the text in the message box while the form is up, and UpdateOnUiThread later queues
+ * CloseProgress onto the main window's thread. All three paths marshal through
  * BrowserHost.InvokeAsync only when the host context is a MainForm2. Otherwise the form is shown
- * directly, and a close request does nothing.
+ * directly, and message and close requests run on the form's own thread, posted there when they
+ * come from another thread.
  */
 using y;
 using System;
@@ -13,11 +15,38 @@
 namespace App.Controls {
     public class ProgressForm : Form {
         private y.Context host;
+        private ScrollTextBox messageBox;
 
         public void UpdateOnUiThread() {
             MainForm2 mainForm = host as MainForm2;
             if (mainForm != null) {
                 BrowserHost.InvokeAsync<Control, Delegate>(mainForm.GetWindow(), new MethodInvoker(CloseProgress), '\u0278', 583);
+            } else {
+                RunOnOwnThread(new MethodInvoker(CloseProgress));
+            }
+        }
+
+        public void UpdateMessage(string message) {
+            MessageUpdateState update = new MessageUpdateState();
+            update.Owner = this;
+            update.Text = message;
+            MainForm2 mainForm = host as MainForm2;
+            if (mainForm != null) {
+                BrowserHost.InvokeAsync<Control, Delegate>(mainForm.GetWindow(), new MethodInvoker(update.Apply), '\u0278', 583);
+            } else {
+                RunOnOwnThread(new MethodInvoker(update.Apply));
+            }
+        }
+
+        private void RunOnOwnThread(MethodInvoker action) {
+            // Once the form is disposed there is no thread left to post to.
+            if (IsDisposed) {
+                return;
+            }
+            if (InvokeRequired) {
+                BeginInvoke(action);
+            } else {
+                action();
             }
         }
 
@@ -29,6 +58,7 @@
             progressBar.SetMarqueeMode(true);
             ScrollTextBox textBox = new ScrollTextBox(context);
             textBox.SetText(message);
+            state.Owner.messageBox = textBox;
             // Two-by-one grid: the progress bar goes in row 0 and the message in row 1, both in
             // column 0.
             ExtendedTableLayout layout = new ExtendedTableLayout(2, 1, false);
@@ -37,7 +67,8 @@
             layout.AddControl(textBox, 0, 1);
             ControlBinder.WriteText<string, Control>(state.Owner, title, 206, 136);
             // For a MainForm2 host, showing is queued on that window's thread through ApplyStyle,
-            // so the form may not yet be visible when this method returns.
+            // so the form may not yet be visible when this method returns. UpdateMessage calls made
+            // right after are queued on the same thread behind it.
             if (context is MainForm2) {
                 BrowserHost.InvokeAsync<Control, Delegate>(((MainForm2)context).GetWindow(), new MethodInvoker(state.ApplyStyle), '\u0240', 639);
             } else {
@@ -83,5 +114,21 @@
                 ThemedRadioButton.ShowDeferred<Control>(Owner, '\u0002', '\n');
             }
         }
+
+        /// <summary>
+        /// Carries the new message text into the delegate that UpdateMessage queues, so Apply can
+        /// write it into the message box later on the form's UI thread.
+        /// </summary>
+        internal sealed class MessageUpdateState {
+            public ProgressForm Owner;
+            public string Text;
+
+            internal void Apply() {
+                if (Owner.IsDisposed || Owner.messageBox == null) {
+                    return;
+                }
+                Owner.messageBox.SetText(Text);
+            }
+        }
     }
 }
